When the daily bonus popup opens after the first week, the list of days is already sitting at the current week. Nothing on screen shows the player that earlier weeks lie above it, or how far they have come. We want a per-popup setting, adjustable on the prefab, that makes the list travel visibly from the first week down to the current one over a chosen time. The player must be able to interrupt it by pressing the screen. Popups that leave the setting alone must open exactly as they do today.

The last step of the popup's setup works out how many week rows to skip, turns that into a normalized scroll position and assigns it to `scrollRect.verticalNormalizedPosition` straight away. The list therefore never appears anywhere but at its destination. For a player in the first week that is fine, because the destination is the top. For anyone later in the set, the rows above are scrolled out of view with no movement to hint at them.

The existing comment gives a handy example. With `rewardAmount` 10 the row count is ceil(10/7) - 1 = 1, and a row of 350 in a scroll height of 700 gives 1 - 350/700 = 0.5. Today the list jumps to 0.5 in one assignment. With a duration of 0.5 seconds it should start at 1, pass 0.75 when 0.25 seconds have elapsed, and finish at exactly 0.5. With `rewardAmount` 5 the row count is 0 and the position is 1, so there is nothing to animate and a direct assignment remains right.

I want this to be opt-in. A public float next to `scrollRect` fits how this controller already exposes its prefab settings, and a default of 0 means prefabs saved without the field keep the immediate placement. A separate on/off flag would add a second setting that could contradict the duration, so zero or less simply means no animation. The game tests tap `OnClaim` on this popup after it opens, which is another reason not to change timing by default.

The target calculation stays as it is; I only give its result a name so both paths share it. I considered reworking it around the content height, but that would move the resting position for everyone and is a different question from how the list gets there. The animated path ends by assigning the same target, so a finished scroll asks for the same position as the immediate one.

The movement belongs in a coroutine, which the class already uses for its delayed loot popup. Here it should run on the popup itself rather than on the world map manager: it only concerns this list, and it should die with the popup if the player claims midway. That choice has one catch, because Unity refuses to start a coroutine on an inactive object. Setup probably runs from a callback that can arrive late, so I check `gameObject.activeInHierarchy` and fall back to direct placement when the popup is not active.

Timing needs some care at the start. The tiles are instantiated during the same setup, so that frame can be long, and its length shows up as `Time.deltaTime` on the following frame. If I counted it, a short scroll could lose much of its travel before anyone saw it. So the coroutine puts the list at the top, lets one frame pass, and only then enters the loop, where time is added after each further yield. `Mathf.SmoothStep` gives a soft start and stop without another setting. I use scaled time, in line with the `WaitForSeconds` in the loot popup coroutine.

A list that keeps moving while the player tries to drag it would be worse than the jump. Inside the loop I therefore stop on `Input.GetMouseButtonDown (0)`, which Unity also raises for a first touch by default, and leave the list where it is. I check for a new press rather than a held button so that a finger still down from opening the popup does not cancel the scroll. Any press counts, including one outside the list, which seems acceptable since the player is plainly doing something else by then.

A test should pin down four things: duration 0 with day 10 places the list at the target during setup; a positive duration starts at 1 and ends on the same target; day 5 never starts a scroll; and a press midway leaves the position short of the target. The comment at the top of the class says the popup scrolls to the current week, so it should also mention that this can now take time.

@@ -2,7 +2,8 @@
  * Popup that lists the current daily bonus set and grants rewards when claimed. Once
  * initialization reaches OnlineReady, Initialize reads the popup's Model, or a sample model in the
  * editor. It picks DAILY or MONTHLY display from firstSetEarned, builds one tile per reward id,
- * keeps the current day's reward, reports the login and scrolls to the current week. OnClaim
+ * keeps the current day's reward, reports the login and scrolls to the current week, either at
+ * once or over scrollToWeekDuration seconds when that is set. OnClaim
  * closes the popup, shows the day's reward if there is one, and then EnqueueNext shows the
  * consecutive-login bonus. When a WorldMapUIManager exists, earned-loot popups go through a short
  * delayed coroutine on it; otherwise they open at once.
@@ -45,6 +46,12 @@
 	/// ScrollRect of the bonus items
 	/// </summary>
 	public ScrollRect scrollRect;
+
+	/// <summary>
+	/// Seconds the list takes to scroll from the first week to the current one when the popup
+	/// opens. 0 places it on the current week at once.
+	/// </summary>
+	public float scrollToWeekDuration = 0f;
 
 	#region DailyModel
 
@@ -122,7 +129,13 @@
 			// height of 700 the position is 1 - 350/700 = 0.5. Days 1–7 skip nothing and stay at
 			// the top (1).
 			int elementsShowing = Mathf.CeilToInt((float)dailyModel.dailyInfo.rewardAmount/(float)DAYS_OF_WEEK) - 1;
-			scrollRect.verticalNormalizedPosition = 1f - elementsShowing * DailyBonusItemController.prefabHeight / scrollHeight;
+			float currentWeekPosition = 1f - elementsShowing * DailyBonusItemController.prefabHeight / scrollHeight;
+
+			// The first week has nothing to scroll past, and an inactive popup can't run coroutines.
+			if (scrollToWeekDuration > 0f && elementsShowing > 0 && gameObject.activeInHierarchy)
+				StartCoroutine (ScrollToWeek (currentWeekPosition));
+			else
+				scrollRect.verticalNormalizedPosition = currentWeekPosition;
 		}
 	}
 	
@@ -190,6 +203,33 @@
     }
 
 	/// <summary>
+	/// Scrolls the list from the first week to the given normalized position over
+	/// scrollToWeekDuration seconds. A press by the player stops it where it is.
+	/// </summary>
+	IEnumerator ScrollToWeek(float targetPosition)
+	{
+		scrollRect.verticalNormalizedPosition = 1f;
+		// The tiles were built in this frame, which can make it a long one. Its length is reported
+		// on the next frame, so that frame is not counted.
+		yield return null;
+
+		float elapsed = 0f;
+		while (elapsed < scrollToWeekDuration)
+		{
+			scrollRect.verticalNormalizedPosition = Mathf.SmoothStep (1f, targetPosition, elapsed / scrollToWeekDuration);
+			yield return null;
+
+			// Don't fight the player for the list.
+			if (Input.GetMouseButtonDown (0))
+				yield break;
+
+			elapsed += Time.deltaTime;
+		}
+
+		scrollRect.verticalNormalizedPosition = targetPosition;
+	}
+
+	/// <summary>
 	/// Data supplied by whoever opens this popup; the dismiss action is passed on to the final
 	/// reward popup.
 	/// </summary>
